The history page shows at most nine entries and ignores the rest without saying so. With twelve cleanings on record, the total card reports twelve and the full freed size, but only nine rows appear. Nothing tells the user that three entries are missing, when they happened or how much they freed. Those entries should stay visible in summary form: how many are not listed, the period they cover and their combined size, shown in the list itself. Nothing should change when there are nine entries or fewer.

PaintHistory loads the whole history with Program.LoadHistory on each paint. The total card sums Bytes over every entry and shows all.Count, so it always describes the full history. The list below it stops at Math.Min(all.Count, 9) rows and draws nothing else. When there are more entries, the extra ones are skipped silently. The card's count and the list then disagree, and nothing on the page explains why.

I want the ninth slot to change role once the list overflows. With nine or fewer entries, every entry keeps its own row, as now. With ten or more, eight entries keep their rows and the ninth slot becomes one summary row for all the others. That way every entry is either listed or counted in that row. The page grows no taller and no scrolling or mouse handling is needed. Click handling for this form lives elsewhere, so paging through the history would reach well beyond the painter. Keeping the fix inside the painter also leaves the handlers alone.

Another option is to keep nine full rows and put a line of text under the ninth one. The ninth row already ends at y = 620. I cannot be sure there is free space below it that nothing else uses, and the About page, for instance, puts a disclaimer near the bottom of its own layout. Reusing the ninth slot keeps the list inside the area it already covers, so it cannot collide with anything.

The summary row should say what was hidden. It gives the number of those entries, the dates they cover and their combined size. The size is right-aligned in the same column as the other rows' sizes, so the sizes still line up. LoadHistory's order is not something this painter controls, and the rows are drawn in whatever order it returns. So I do not label the hidden entries as "older". I take the earliest and latest When among them with Min and Max. That range is correct whatever the order. When both fall on the same calendar day, it reads "le <date>" rather than a range from a day to itself. I use the culture's short date pattern "d" with L.Culture, because the full format used for single rows would be too long for a range.

The count text needs no singular form. The summary only exists when all.Count is above nine. Eight rows are drawn, so at least two entries remain, and "+ N autres vidages" is always plural. The total card keeps its own count of all entries with its existing singular rule, which I leave untouched.

For the look, the summary row uses the same rounded box as the entry rows. Its fill is the card colour mixed halfway toward the background, and all its text is in the muted colour. It reads as secondary information, not as one more cleaning. It has no source tag, because the hidden entries may mix manual and automatic runs. The date range takes the tag's horizontal position, in a wider box.

The row geometry appears in two places now: the loop and the summary. Rows are 44 px tall on a 50-pixel pitch starting at y = 176. I move that into a small HistoryRow(i) helper so the two cannot drift apart. The comment explaining the 576 to 620 span of the last slot moves into that helper, because the loop no longer computes the rectangle itself. The nine-slot limit becomes a HistoryRows constant. The overflow test and the number of rows drawn both read it, instead of two separate literal 9s that must agree.

Here is one example. With twelve entries, the current code draws rows for all[0] through all[8] and drops all[9], all[10] and all[11]. The card still says "12 vidages". With the new lines, overflow is true and drawn is 8. Rows for all[0] through all[7] appear. The ninth slot, from 576 to 620, reads "+ 4 autres vidages" with the date range of all[8] through all[11] and the sum of their Bytes. Every entry in the card's count and total is now listed or summarised.

A second example: with exactly nine entries, overflow is false and drawn is 9, the same as Math.Min(9, 9) today. Nine ordinary rows are drawn and no summary appears. With ten entries, eight rows are drawn and the summary says "+ 2 autres vidages". That is the smallest overflow possible. The empty history still hits the early return with its "Aucun vidage pour le moment." message before any of this runs.

Other edge cases are covered by construction. The Min and Max calls never see an empty sequence, because the summary branch only runs when at least two entries remain. The combined size is a long sum, like the total card, so large histories cannot overflow an int. Nothing is written back to the history. The painter still only reads, which fits the rule that page painters do not change state. The handlers, DoClearHist in particular, need no change: clearing the history still leads to the empty-state message on the next paint.

A test should pin down these cases. With nine entries, there are nine ordinary rows and no summary. With ten, there are eight rows and a summary counting two. With twelve, the summary gives the right count and a sum that equals the total minus the first eight entries' bytes. When all hidden entries share one day, the date text uses the single-date form. The PaintHistory summary comment also changes, so it no longer says the list simply stops at nine entries.

@@ -263,8 +263,10 @@
 
     /// <summary>
     /// Paints the history page: a total card summing Bytes over every entry, then one row per entry
-    /// for at most nine entries, in the order LoadHistory returns them. The history is loaded again
-    /// through Program.LoadHistory on every paint.
+    /// in the order LoadHistory returns them. Up to HistoryRows entries each get a row; beyond that,
+    /// one slot fewer holds entries and the last slot summarises the rest (count, date range and
+    /// combined size), so no entry goes unmentioned. The history is loaded again through
+    /// Program.LoadHistory on every paint.
     /// </summary>
     void PaintHistory(Graphics g)
     {
@@ -289,14 +291,15 @@
                 new RectangleF(X0, 260, CW, 30), StringAlignment.Center, StringAlignment.Near);
             return;
         }
-        // Seules les lignes remplies sont dessinées, neuf au plus.
-        int drawn = Math.Min(all.Count, 9);
+        // Seules les lignes remplies sont dessinées, neuf au plus. Au-delà, huit vidages ont
+        // leur ligne et la neuvième résume tous les autres, pour que rien ne disparaisse en silence.
+        bool overflow = all.Count > HistoryRows;
+        int drawn = overflow ? HistoryRows - 1 : all.Count;
         for (int i = 0; i < drawn; i++)
         {
             var e = all[i];
-            // Rows are 44 px tall on a 50-pixel pitch from y = 176, so the ninth row (i = 8) spans
-            // 576 to 620.
-            RectangleF row = new RectangleF(X0, 176 + i * 50, CW, 44);
+            // Each entry takes its slot in the geometry shared with the summary row.
+            RectangleF row = HistoryRow(i);
             Box(g, row, Theme.CR, Theme.Card, Theme.Border);
             Str(g, e.When.ToString(L.DateFull, L.Culture), FH(10.5f), Theme.Text,
                 new RectangleF(row.X + 20, row.Y, 260, row.Height), StringAlignment.Near, StringAlignment.Center);
@@ -316,7 +319,39 @@
             Str(g, Theme.Fmt(e.Bytes), FH(10.5f), Theme.Text,
                 new RectangleF(row.Right - 180, row.Y, 160, row.Height), StringAlignment.Far, StringAlignment.Center);
         }
-    }
+
+        if (overflow)
+        {
+            // Le reste est résumé : nombre, période couverte et taille cumulée. Min et Max
+            // donnent la bonne période quel que soit l'ordre rendu par LoadHistory. Il reste
+            // toujours au moins deux vidages ici, d'où le pluriel fixe.
+            var rest = all.Skip(drawn).ToList();
+            DateTime oldest = rest.Min(x => x.When), newest = rest.Max(x => x.When);
+            string span = oldest.Date == newest.Date
+                ? "le " + oldest.ToString("d", L.Culture)
+                : "du " + oldest.ToString("d", L.Culture) + " au " + newest.ToString("d", L.Culture);
+            RectangleF row = HistoryRow(drawn);
+            Box(g, row, Theme.CR, Theme.Mix(Theme.Card, Theme.Bg, 0.5), Theme.Border);
+            Str(g, "+ " + rest.Count + " autres vidages", FH(10.5f), Theme.Muted,
+                new RectangleF(row.X + 20, row.Y, 260, row.Height), StringAlignment.Near, StringAlignment.Center);
+            Str(g, span, FB(8.5f), Theme.Muted,
+                new RectangleF(row.X + 300, row.Y, 220, row.Height), StringAlignment.Near, StringAlignment.Center);
+            // Same right-aligned column as the entry sizes, so the figures stay lined up.
+            Str(g, Theme.Fmt(rest.Sum(x => x.Bytes)), FH(10.5f), Theme.Muted,
+                new RectangleF(row.Right - 180, row.Y, 160, row.Height), StringAlignment.Far, StringAlignment.Center);
+        }
+    }
+
+    /// <summary>
+    /// Number of row slots on the history page, the summary slot included when there is overflow.
+    /// </summary>
+    const int HistoryRows = 9;
+
+    /// <summary>
+    /// Returns slot i of the history list: 44 px tall on a 50-pixel pitch from y = 176, so slot 8,
+    /// the last of the HistoryRows slots, spans 576 to 620.
+    /// </summary>
+    RectangleF HistoryRow(int i) => new RectangleF(X0, 176 + i * 50, CW, 44);
 
     /// <summary>
     /// Paints the settings page as a column of cards at fixed coordinates: folder path with an
